Resizing or reweighing a rock that is itself already a variant gives an id with two sizes and two masses in it. Such an id does not parse back, so nothing that looks the rock up by id can find it. A rock built from a variant should get an id that names its catalogue rock once, with the new size and mass. Ids for ordinary catalogue rocks must stay as they are.

`IdFor` treats the part it is given as a catalogue part. It takes the default size from `LongestSide(basePart)` and the default mass from `basePart.DryMass`, and when either differs it writes `basePart.Id` followed by a size and a mass. That holds only while `basePart.Id` is a plain id. The comment on `Separator` already says what happens otherwise: `TryParse` demands exactly two separators, so a base id containing one gives an id that does not parse back. The trouble is that this class itself produces parts with such ids, and the part catalogue falls back to `RockVariant.Resolve` for ids it does not hold, so a variant can come back from an ordinary lookup and be handed in here as a base.

Take a part whose id is `rock_large0~s1.5~m7000` and ask for size 2 with no mass given. The present lines return `rock_large0~s1.5~m7000~s2~m7000`, which has four separators and is rejected by `TryParse`. With the base unwrapped first, the result is `rock_large0~s2~m7000`, which parses to the same catalogue rock with size 2 and mass 7000. A plain `rock_large0` asked for size 1.5 and mass 7000 gives `rock_large0~s1.5~m7000` both before and after, assuming its catalogue figures are different from those.

I could loosen `TryParse` to accept nested pairs and let the last one win, but that changes the id format and lets one rock have endlessly many names. Refusing a variant base in `IdFor` would only turn a bad id into a failure for asteroid spawning, which calls it with the placement's size and mass. Unwrapping where the id is written keeps the format as it is, and `TryParse` already does the splitting.

When the base is a variant, I also take its own size and mass from its id instead of from the part. A variant's sides come from scaling, so the longest one can miss the stated size by a rounding step, and the exact comparison would then call an unchanged size a new one. Comparing against the stated figures means that asking a 1.5 m variant for 1.5 m and its own mass returns its own id unchanged. If `TryParse` fails, all three values are set from the part, so whatever it leaves in its out parameters does not matter.

Two limits remain. A base id that contains the separator without being a well-formed variant still gives an id that does not parse, and the comment on `Separator` should say so. A variant brought back to the catalogue's exact size and mass keeps a variant id; it still names the right rock, and collapsing it would need a catalogue lookup here. Tests should pin the size 2 case above through `TryParse`, a change of mass alone, a variant asked for its own figures, and unchanged results for a plain base.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// TryParse takes everything before the first separator as the base and demands exactly two
-    /// separators, so a base id containing this character gives an id that does not parse back.
+    /// separators. IdFor names a variant base by the id that variant was built on, so a resized
+    /// variant still parses; any other base id containing this character gives an id that does
+    /// not parse back.
     /// </summary>
     public const char Separator = '~';
 
@@ -43,18 +45,29 @@
     /// <summary>
     /// The id for a rock of this size and mass. When both match the base the
     /// plain catalogue id comes back: a part that is what the catalogue says is
-    /// a catalogue part.
+    /// a catalogue part. A base that is itself a variant keeps its own id when
+    /// both match; otherwise the new id is built on the variant's base id, so
+    /// it never carries a second size and mass.
     /// </summary>
     public static string IdFor(PartDef basePart, double? sizeMetres, double? massKg)
     {
-        var size = sizeMetres ?? LongestSide(basePart);
-        var mass = massKg ?? basePart.DryMass;
+        // A variant's own figures are read from its id: its sides are scaled, so the longest one
+        // can differ from the stated size by rounding.
+        if (!TryParse(basePart.Id, out var rootId, out var ownSize, out var ownMass))
+        {
+            rootId = basePart.Id;
+            ownSize = LongestSide(basePart);
+            ownMass = basePart.DryMass;
+        }
+
+        var size = sizeMetres ?? ownSize;
+        var mass = massKg ?? ownMass;
         // Exact double equality: a size that differs from the base only by rounding still yields a
-        // variant id.
-        if (size == LongestSide(basePart) && mass == basePart.DryMass) return basePart.Id;
+        // new variant id.
+        if (size == ownSize && mass == ownMass) return basePart.Id;
         // Invariant culture keeps the decimal point a '.', and R parses back to the same double,
         // so the id round-trips; a 1.5 m, 7000 kg rock gives "~s1.5~m7000".
-        return string.Create(CultureInfo.InvariantCulture, $"{basePart.Id}{Separator}s{size:R}{Separator}m{mass:R}");
+        return string.Create(CultureInfo.InvariantCulture, $"{rootId}{Separator}s{size:R}{Separator}m{mass:R}");
     }
 
     /// <summary>
